When a tool finishes with errors or warnings, the closing summary only gives counts ("REPORTED ERRORS: 3"). The messages themselves are scattered through a long streamed response, usually interleaved with hundreds of info and debug lines. Anyone reading only the tail, such as a deployment script or a person checking the last screen, has to scroll or search back to find out what actually went wrong. The end-of-job summary should also repeat what was reported: a short, capped list of the error and warning messages under their counts. Existing summary lines must stay as they are.

Today `Dispose` writes "Job is finished", then, depending on `Errors` and `Warnings`, one `Warn` that opens with "REQUEST MAY HAVE BEEN UNSUCCESSFUL" or "ATTENTION MAY BE REQUIRED" and gives the counts, and finally "END OF RESPONSE.". The counters are the only state kept about what went wrong. `Error`, `Error(ex, …)` and `Warn` bump them with `Interlocked.Increment`, log to the Sitecore log, and pass the text to `Write`. Once a line has been written and flushed, the logger no longer holds it.

That is the gap. The response is streamed, and `DoWrite` flushes after every line so the client sees progress live. A job such as a Unicorn sync or an index rebuild produces a lot of output. Its few failures end up somewhere in the middle, and the summary at the bottom can say only how many there were. The logger is the one place that sees every error and warning, so it is the natural place to remember them and repeat them at the end.

The plan is to keep the first line of each reported error and warning in memory and list them under their counts in the summary. A second summary type or a changed layout is not needed. Both headers and both "- REPORTED …" lines stay exactly as they are, and the list appears as indented bullet lines directly under the count it belongs to. Any script that looks for "REQUEST MAY HAVE BEEN UNSUCCESSFUL" or parses the count lines still finds them in the same order.

Thread safety follows the counters. Their comment says log calls may come from several threads, and that is why they go through `Interlocked`. A `List<string>` would need a lock, so I use two `ConcurrentQueue<string>` fields, one for errors and one for warnings. A queue keeps the messages in the order they were logged, which is the order a reader expects. This needs `System.Collections.Concurrent` added to the imports. `Take` and `ToArray` come from the `System.Linq` the file already imports.

Memory has to stay bounded. A job that warns once per item could warn thousands of times, and listing all of them would recreate the scrolling problem at the bottom of the page. A private constant `MaxSummaryMessages` of 10 caps both what is stored and what is printed. `Record` returns early once the queue already holds that many. Two threads can both pass the `Count` check and push the queue one or two past the limit, so `ListMessages` trims again with `Take(MaxSummaryMessages)`. Anything beyond the cap is still counted by the existing counters, and the list closes with "... and N more", where N is the counter minus the number of lines shown.

Only the first line of each message is kept. Several callers pass multi-line text. `Error(ex, …)` builds a full stack trace for `Write`, and the summary `Warn` in `Dispose` is itself multi-line. A bullet list of whole stack traces would be unreadable. `FirstLine` splits on both `\r` and `\n` with empty entries removed, which handles `\r\n` and bare `\n` alike, and trims the result. A null message is possible, since the overrides take `string?`. It gives an empty line, which `Record` turns into "(no message)" so the bullet is never blank.

For the exception overload, the caller's message alone is often generic. `ToolPage` logs `OperationName + " has failed."`, for example. So `Record` takes an optional exception and appends the exception's type name and the first line of its message in parentheses. Suppose `Error(new InvalidOperationException("Item not found\r\nat path /x"), "Sync has failed.")` is called. Today the summary shows only "- REPORTED ERRORS: 1". With the change, the line "    * Sync has failed. (InvalidOperationException: Item not found)" follows it. I use `GetType().Name` rather than the full type name to keep the line short, because the full name and stack are already in the streamed output and in the Sitecore log. A null `ex`, which `PrintException` already allows for, records just the message.

`Record` runs after the Sitecore log call and before `Write` in all three reporting methods. It sits in the same method as the `Interlocked.Increment`, so counting and recording happen in the same call. If `Write` throws because the client has gone away, the message is still remembered. That makes no difference to the response, but it keeps the counter and the list consistent.

`Dispose` calls `Warn` for its own summary, so that call records the summary's first line into `WarningMessages`. This is harmless. The summary text is built before `Warn` runs, exactly as the existing comment says about the counters, so the new entry never shows up in the list it is part of. I extend that comment to say the summary's text is not listed either, so it stays accurate.

An example with only warnings: three `Warn` calls, "File does not exist: a.config", "File does not exist: b.config" and "Directory does not exist: c". Today the summary reads "ATTENTION MAY BE REQUIRED", then "- REPORTED WARNINGS: 3". With the change, those two lines are followed by three lines: "    * File does not exist: a.config", "    * File does not exist: b.config" and "    * Directory does not exist: c". No "more" line is added, because the counter equals the number shown.

An example past the cap: 25 errors and 2 warnings. The error branch gives the header, "- REPORTED ERRORS: 25", the first ten error lines and "    * ... and 15 more", then "- REPORTED WARNINGS: 2" with both warning lines. The warnings are appended only inside the existing `if (Warnings > 0)`, so a run with errors and no warnings looks as it does today, plus its error list.

`ListMessages` returns an empty string when the queue is empty and the total is zero. That never happens at the current call sites, because each is guarded by a count above zero. It keeps the helper safe anyway. If the counter is somehow ahead of the queue, the "more" line covers the difference, so the numbers shown always add up to the reported count.

Nothing else changes. `Info` and `Debug` record nothing. `Write`, `DoWrite`, `Create` and the two subclasses are untouched, and each summary still goes out through a single `Warn`, so both the HTML and plain-text loggers format it as they already do. No public or internal signature changes, so `ToolPage`, `SyncUnicorn`, `RemoveTools` and the other tools compile and behave as before apart from the longer summary.

A test should cover five cases. First, a run with one error and no warnings, checking that the error line appears directly under its count line. Second, an exception error, checking that the bullet carries the type name and only the first line of the exception's message. Third, more than ten warnings, checking that exactly ten bullets appear plus the correct "... and N more". Fourth, a null or whitespace-only message, checking that it shows as "(no message)". Fifth, a run with no errors or warnings, checking that the output has no summary block at all. A concurrent test that logs from several threads should confirm that the counts stay exact and that the list never shows more than ten entries.

@@ -1,5 +1,6 @@
 using Kamsar.WebConsole;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Web;
@@ -23,6 +24,20 @@
     private int Warnings;
     private int Errors;
 
+    /// <summary>
+    /// The largest number of error and warning messages that Dispose repeats in the summary.
+    /// Messages beyond it are only counted.
+    /// </summary>
+    private const int MaxSummaryMessages = 10;
+
+    /// <summary>
+    /// The first lines of reported errors and warnings, in the order they were logged. Like the
+    /// counters they are filled from several threads, so they are concurrent queues. Dispose lists
+    /// them under the counts in the summary.
+    /// </summary>
+    private readonly ConcurrentQueue<string> ErrorMessages = new ConcurrentQueue<string>();
+    private readonly ConcurrentQueue<string> WarningMessages = new ConcurrentQueue<string>();
+
     /// <summary>Gets the name of the job.</summary>
     /// <value>The name of the job.</value>
     private string JobName { get; }
@@ -77,14 +92,16 @@
       if (Errors > 0)
       {
         // The message is built before Warn runs. The warning it raises is therefore not counted in
-        // the totals it shows.
+        // the totals it shows, and its text is not listed among the warnings.
         var message =
           "REQUEST MAY HAVE BEEN UNSUCCESSFUL\r\n" +
-          $"- REPORTED ERRORS: {Errors}\r\n";
+          $"- REPORTED ERRORS: {Errors}\r\n" +
+          ListMessages(ErrorMessages, Errors);
 
         if (Warnings > 0)
         {
-          message += $"- REPORTED WARNINGS: {Warnings}\r\n";
+          message += $"- REPORTED WARNINGS: {Warnings}\r\n" +
+                     ListMessages(WarningMessages, Warnings);
         }
 
         Warn(message);
@@ -93,7 +110,8 @@
       {
         var message =
           "ATTENTION MAY BE REQUIRED\r\n" +
-          $"- REPORTED WARNINGS: {Warnings}\r\n";
+          $"- REPORTED WARNINGS: {Warnings}\r\n" +
+          ListMessages(WarningMessages, Warnings);
 
         Warn(message);
       }
@@ -109,6 +127,7 @@
     {
       System.Threading.Interlocked.Increment(ref Errors);
       global::Sitecore.Diagnostics.Log.Error("[" + JobName + "] " + message, owner ?? this);
+      Record(ErrorMessages, message);
       Write("ERROR", message);
     }
 
@@ -120,6 +139,7 @@
     {
       System.Threading.Interlocked.Increment(ref Errors);
       global::Sitecore.Diagnostics.Log.Error("[" + JobName + "] " + message, ex, owner ?? this);
+      Record(ErrorMessages, message, ex);
       Write("ERROR", message + "\r\n\r\n" + PrintException(ex, "Exception") + "\r\n");
     }
 
@@ -152,6 +172,67 @@
              ex.StackTrace + PrintException(ex.InnerException, "\r\n\r\n============================================================\r\n\r\nInner Exception");
     }
 
+    /// <summary>
+    /// Records the first line of a reported message so that Dispose can repeat it in the summary.
+    /// Recording stops once the queue holds <see cref="MaxSummaryMessages" /> entries. Concurrent
+    /// callers may push it slightly past that, and <see cref="ListMessages" /> trims it again.
+    /// </summary>
+    /// <param name="messages">The queue to record into.</param>
+    /// <param name="message">The reported message.</param>
+    /// <param name="ex">The reported exception, if any.</param>
+    private static void Record(ConcurrentQueue<string> messages, string message, Exception ex = null)
+    {
+      if (messages.Count >= MaxSummaryMessages)
+      {
+        return;
+      }
+
+      var line = FirstLine(message);
+      if (ex != null)
+      {
+        line += " (" + ex.GetType().Name + ": " + FirstLine(ex.Message) + ")";
+      }
+
+      line = line.Trim();
+      messages.Enqueue(line.Length == 0 ? "(no message)" : line);
+    }
+
+    /// <summary>Gets the first non-empty line of the specified text.</summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The trimmed first line, or an empty string when there is none.</returns>
+    private static string FirstLine(string text)
+    {
+      return (text ?? "")
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(x => x.Trim())
+        .FirstOrDefault(x => x.Length > 0) ?? "";
+    }
+
+    /// <summary>
+    /// Lists the recorded messages for the summary, one indented line each, and says how many more
+    /// were reported than are listed.
+    /// </summary>
+    /// <param name="messages">The recorded messages.</param>
+    /// <param name="total">The number of messages reported.</param>
+    /// <returns>The lines to append to the summary, or an empty string when there is nothing to list.</returns>
+    private static string ListMessages(ConcurrentQueue<string> messages, int total)
+    {
+      var shown = messages.Take(MaxSummaryMessages).ToArray();
+      var result = "";
+
+      foreach (var line in shown)
+      {
+        result += "    * " + line + "\r\n";
+      }
+
+      if (total > shown.Length)
+      {
+        result += $"    * ... and {total - shown.Length} more\r\n";
+      }
+
+      return result;
+    }
+
     /// <summary>Warns the specified message.</summary>
     /// <param name="message">The message.</param>
     /// <param name="owner">The owner.</param>
@@ -159,6 +240,7 @@
     {
       System.Threading.Interlocked.Increment(ref Warnings);
       global::Sitecore.Diagnostics.Log.Warn("[" + JobName + "] " + message, owner ?? this);
+      Record(WarningMessages, message);
       Write("WARN ", message);
     }
 
